Exporting to MSG silently replaces any file that already sits at the target path. When two items end up with the same file name, for example two mails with the same subject in one folder, the later one overwrites the earlier one and the export quietly loses data. Callers should be able to ask that an existing file be kept, with the new item saved under a numbered name next to it, such as "Invoice (1).msg". Callers that do not ask must see exactly today's behaviour.

The method takes a target path, adds the extended-length prefix when the path is longer than 256 characters and does not already contain it, and then saves the item with the save call that matches the Type string. Every save call passes myFile straight through, and the Aspose and Redemption saves both write over whatever is already there. Nothing checks whether the target exists, so a name clash between two exported items loses the first file, and because exceptions are only logged, nothing reports it.

Most callers pass "MSG" with a path they build themselves, probably from the subject or a folder name. Names like that collide easily, so the collision case is realistic and not just theoretical. Fixing it at this one save point covers every caller at once. The alternative would be to make each caller build its own unique name, which would spread the same loop across many places.

I add an optional trailing parameter, keepExisting, that defaults to false. Every current call passes three arguments, so each still compiles and still overwrites exactly as before. Only a caller that passes true gets the new behaviour. I considered making uniqueness the default, but that would change what every existing export writes to disk. The task asks for an opt-in.

When keepExisting is true, a small private helper chooses the name. If nothing exists at myFile, it returns the path unchanged. Otherwise it splits the path into folder, bare name and extension. It then tries "name (1).ext", "name (2).ext" and so on in the same folder, and returns the first one that does not exist. I call System.IO.File and System.IO.Path by their full names instead of adding a using directive. Aspose.Email and Redemption are both imported wholesale, and a full name cannot clash with any type they bring in.

Order matters here. The name is chosen before the long-path prefix is applied. The numbered suffix makes the path longer, so the 256-character test has to run on the final name. Take a 255-character path whose file exists. The helper returns a 259-character path ending in " (1).msg". Because the prefix check runs afterwards, that path now passes the "longer than 256" test and gets the \\?\ prefix, which is what a path that long needs. If the prefix were applied first and the suffix appended afterwards, the path would not carry the prefix, because the code would be reasoning about a name that is no longer the one being saved. It is cleaner to settle the name and then normalise it. The existing Contains check still keeps a caller-supplied prefix from being doubled.

Here is a concrete example. Suppose "C:\Out\Invoice.msg" already exists and a second item is exported to the same path. Under the present lines, and under the new lines with keepExisting left false, that file is overwritten with the second item. With keepExisting true, the helper finds the file, tries "C:\Out\Invoice (1).msg", finds it free, and the item is saved there. If "(1)" already exists too, the item goes to "C:\Out\Invoice (2).msg". For a target that does not exist, such as "C:\Out\Report.msg", both settings produce the same result: the path is used as given.

Edge cases. File.Exists returns false rather than throwing when it cannot handle a path, whether the path is malformed or too long for the runtime. In that case the helper hands the path back unchanged and the result is the old overwrite, not a failure. If the target does exist, File.Exists has already accepted that path, so GetDirectoryName and the other Path calls should accept it too. Anything that still throws lands in the existing catch and is logged like any other save error. A path with no extension simply gets the suffix at the end, so "C:\Out\note" becomes "C:\Out\note (1)". When keepExisting is true, the name is chosen even for an unrecognised Type that then writes nothing. That costs a few existence checks and changes no output.

There is a small race. Another process could create the chosen name between the check and the save, and then the save overwrites that file. This method is a single-threaded export step, so I accept that rather than holding files open.

I have to update the header comment so it no longer implies that the only path processing is the long-path prefix. It should state the overwrite default and the numbered alternative. The method's doc comment should describe the new parameter and myFile. The inline comment above the prefix check should say that the check now sees the final name.

A test should pin down four things. First, with keepExisting false, an existing file is overwritten and no numbered sibling appears. Second, with keepExisting true and the target present, the item lands in "name (1).ext" and the original is untouched. Third, with both the target and "(1)" present, the item lands in "(2)". Fourth, a target just under the length limit that gets pushed over it by the suffix ends up with the \\?\ prefix.

@@ -2,8 +2,10 @@
  * Saves one mail item to disk in Unicode MSG format, picking the library by the Type string: an
  * Aspose MailMessage for "EML", an Aspose MapiMessage for "MSG", and a Redemption RDO item for
  * "Outlook", where the item's message class picks the cast. Any other Type value writes nothing.
- * Very long target paths get the Windows extended-length prefix first. Exceptions are logged and
- * swallowed, so the caller gets no signal that a save failed.
+ * A file already at the target path is overwritten unless the caller asks to keep it, in which
+ * case the item goes to the first free "name (n).ext" beside it. Very long target paths get the
+ * Windows extended-length prefix after that choice. Exceptions are logged and swallowed, so the
+ * caller gets no signal that a save failed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +23,23 @@
         /// item is dynamic, so its real type must match Type; otherwise the cast below throws and
         /// lands in the catch.
         /// </summary>
-        public void funToExportInMSG(dynamic item, string Type, string myFile)
+        /// <param name="myFile">Target path of the MSG file.</param>
+        /// <param name="keepExisting">
+        /// When false (the default) an existing file at myFile is overwritten. When true the
+        /// existing file is left alone and the item is saved as "name (1).ext", "name (2).ext"
+        /// and so on, whichever is first free in the same folder.
+        /// </param>
+        public void funToExportInMSG(dynamic item, string Type, string myFile, bool keepExisting = false)
         {
             try
             {
+                // Pick a free name before the prefix check, so that a numbered suffix which
+                // pushes the path past the limit still gets the prefix below.
+                if (keepExisting)
+                {
+                    myFile = funGetFreeFileName(myFile);
+                }
+
                 // Paths longer than 256 characters get the \\?\ prefix so Windows accepts them
                 // past the usual path limit; a 300-character "C:\..." becomes "\\?\C:\...". The
                 // Contains check stops a path that already has the prefix from getting it twice.
@@ -124,5 +139,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns myFile unchanged when nothing exists there; otherwise returns the first
+        /// "name (n).ext" in the same folder that does not exist yet, counting n up from 1.
+        /// </summary>
+        private string funGetFreeFileName(string myFile)
+        {
+            if (!System.IO.File.Exists(myFile))
+            {
+                return myFile;
+            }
+
+            string strFolder = System.IO.Path.GetDirectoryName(myFile);
+            string strName = System.IO.Path.GetFileNameWithoutExtension(myFile);
+            string strExt = System.IO.Path.GetExtension(myFile);
+
+            int nCount = 1;
+            string strCandidate;
+            do
+            {
+                strCandidate = System.IO.Path.Combine(strFolder, strName + " (" + nCount + ")" + strExt);
+                nCount++;
+            }
+            while (System.IO.File.Exists(strCandidate));
+
+            return strCandidate;
+        }
     }
 }
